The M_DMM module accepts whatever count and time settings the parsed source gives it. A trigger or sample count of 0 or 2.5, or a negative trigger delay, sample period, aperture time or timeout, passes through construction silently, and nobody notices until the measurement runs. The module should check the count and time settings that are written as plain numbers once parameters have been inserted. Each problem should be listed in readable form for the caller. Values written as variables or expressions must still be accepted as they are, and construction must not start failing because of such findings.

Today the class is mostly a carrier of settings. It declares twenty-one auto-properties for the M_DMM call: strings for step, position, device, range, the aperture, trigger and sample settings, timeout and dimension, plus four enum-typed ones. Their summary calls them unvalidated, and nothing in the class ever looks at what ends up in them. The two constructors that rebuild the object, one from a parsed PsCCSStdFnModuleBase and one from a PsCCSStdFnBase with separate lists and a module definition, set Module_Definition and then call InsertParameterValues. That base method probably maps the parsed parameter values onto these properties by name, which would explain why the property names match the CC parameter names.

So whatever the source text says ends up in those strings without any judgement. A DMM_TRG_COUNT of "0" or a DMM_TIMEOUT of "-5" is stored exactly like a good value. Construct returns an object, and the problem only surfaces later, in whatever consumes the setting. That is the gap: this class knows which parameters are counts and which are times, and it is the natural place to say when a literal makes no sense.

I want the check to follow the shape of the data rather than guess at the language. Many of these parameters can probably hold a variable name or an expression that is resolved at run time, so I cannot demand that every value be numeric. The rule I settle on is that a value is judged only when it parses as a number. It is trimmed first and read with double.TryParse using NumberStyles.Float and the invariant culture, so a comma decimal or a local format does not depend on the machine. Anything that does not parse is left alone as a non-literal. Null or blank values are skipped too, since an omitted optional parameter is not an error I can prove from here.

For the counts, DMM_TRG_COUNT and DMM_SMP_COUNT, a literal must be a whole number of at least 1. "1e3" is fine because it is 1000. "2.5" is not, because it differs from Math.Floor of itself. For the times, DMM_APER_TIME, DMM_TRG_DELAY, DMM_SMP_PERIOD and DMM_TIMEOUT, a literal must be finite and not negative, so zero is accepted as "no delay". The invariant culture parses "NaN" and "Infinity" as doubles. Without an explicit IsNaN and IsInfinity test, NaN would slip past a less-than comparison, so both helpers reject non-finite values.

I deliberately leave the range, source, interrupt, mask and other string settings unchecked. Their valid forms depend on the instrument and are not spelled out anywhere in this class. Checking them would be invention. The enum-typed properties already hold a member of their type, so there is nothing literal to parse there either.

The results need a home that a caller can read. Construct's contract is to return the object or null, and the comments around it make clear that a caller cannot tell whether insertion failed. I do not want to change that contract or make a bad count fail the whole parse. So the findings go into a read-only property, LstSettingErrors, which holds one readable line per problem, and a public CheckSettings returns true when the list is empty. CheckSettings builds a fresh list each time and replaces the field rather than clearing it. A list that a caller fetched earlier therefore keeps describing the state it was fetched in.

I considered logging the findings through CpUtilTextMessageEdit the way the catch blocks do. That would only put more text on the console, and it would still leave the caller unable to react. A list on the object is something a later stage or a test can actually use. Logging can still be added on top by whoever reads it.

Where the check runs matters. Inside the existing try blocks, an exception from InsertParameterValues would skip it. The list would then stay at its initial empty state and look like a clean bill of health, even though the check never ran. I therefore place the CheckSettings call after the try/catch at the end of both rebuilding constructors, so it runs on whatever values exist at that point. It only trims strings, parses them and adds to a list, so it cannot throw. The promise in the file header that exceptions inside each constructor body go no further stays true. The constructor that takes explicit step and block settings inserts no parameters, so I leave it alone. Its list starts empty from the field initializer, which runs before the base call, and a caller can run CheckSettings later if it sets properties by hand.

The new parsing needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using lines. The header comment, the summary on the properties and the comment in Construct that says an object is returned all need a sentence each, so they no longer claim that nothing examines the settings.

Two examples show the difference. With DMM_TRG_COUNT "0", DMM_SMP_COUNT "N_SAMPLES" and DMM_TIMEOUT " -5 ", the object today is built and returned with those strings and no sign of trouble. After the change it is still built and returned. CheckSettings has run from the constructor, and LstSettingErrors holds two lines: "DMM_TRG_COUNT must be a whole number of at least 1, but is '0'." and "DMM_TIMEOUT must be a finite time that is not negative, but is '-5'.". The sample count is skipped as a non-literal. In the second example, DMM_SMP_COUNT "2.5" and DMM_TRG_DELAY "0" give one line for the sample count and nothing for the delay, because zero is not negative.

Edge cases I want a test to pin down: a null or whitespace value produces no finding. A value like "1,000" does not parse with NumberStyles.Float and is treated as a non-literal, which is acceptable but worth fixing in a test so nobody is surprised. "NaN" in a time field is reported. Calling CheckSettings twice after changing a property replaces the list instead of appending to it. A list obtained before the second call is not mutated.

What stays the same: Construct still returns null only on its catch path. Both rebuilding constructors still set the definition before inserting parameters, and their catch blocks log exactly as before. No existing property changes name, type or default. Callers that never read the new property see no difference, because the check only reports and never throws or returns early.

A test should build the object through the PsCCSStdFnBase overload with a parameter list carrying bad literal counts and times, and assert the exact lines in LstSettingErrors. A second test should confirm that variable names in the same fields yield an empty list and a true return from CheckSettings.

@@ -3,12 +3,15 @@
  * module name passed twice to the base. Construct parses a continue block through the base class,
  * then rebuilds it through the constructor that copies a base object. That constructor takes the
  * definition from the parsed object; the overload that takes a PsCCSStdFnBase and separate lists
- * receives the definition as an argument. Both then call InsertParameterValues. The constructor
- * taking explicit step and block settings sets no definition and inserts no parameters. Exceptions
- * inside each constructor body are written to the console and go no further.
+ * receives the definition as an argument. Both then call InsertParameterValues and, after their
+ * guarded region, CheckSettings, which lists literal count and time settings that cannot be right.
+ * The constructor taking explicit step and block settings sets no definition, inserts no parameters
+ * and runs no check. Exceptions inside each constructor body are written to the console and go no
+ * further; the settings check itself does not throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PsCpUtility;
 using SymeTix.Parser.MacroModuleSkel;
@@ -27,9 +30,9 @@
     public class PsCCSStdFnModuleM_DMM : PsCCSStdFnModuleBase
     {
         /// <summary>
-        /// Unvalidated auto-properties. String values start as null, while DMM_FUNKTION,
-        /// DMM_AUTOZERO, DMM_OFFSET_COM and MESS_MODUS start at the zero member of their enum
-        /// types.
+        /// Auto-properties that accept any value when set. String values start as null, while
+        /// DMM_FUNKTION, DMM_AUTOZERO, DMM_OFFSET_COM and MESS_MODUS start at the zero member of
+        /// their enum types. CheckSettings reviews the literal counts and times among them.
         /// </summary>
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
@@ -53,6 +56,17 @@
         public string DMM_TIMEOUT { get; set; }
         public string DIMENSION { get; set; }
 
+        private List<string> m_lstSettingErrors = new List<string>();
+
+        /// <summary>
+        /// Findings of the most recent CheckSettings call, one readable line per problem. Empty
+        /// until the check has run and whenever the literal counts and times are acceptable.
+        /// </summary>
+        public List<string> LstSettingErrors
+        {
+            get { return m_lstSettingErrors; }
+        }
+
         /// <summary>
         /// CC-Sprachの Function Modul  'M_DMM' オブジェクトを初期化する。
         /// </summary>
@@ -119,6 +133,10 @@
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),
                     ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
             }
+
+            // Runs outside the guarded region so that a failed insertion still gets checked and
+            // an empty list never stands for a check that did not happen.
+            this.CheckSettings();
         } ///<summary> PsCCSSTDFn.Module.PsCCSStdFnModuleM_DMM[Single-Modeからの初期化] </summary>
 
         /// <summary>
@@ -155,7 +173,68 @@
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),
                     ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
             }
+
+            // Same placement as in the copying constructor.
+            this.CheckSettings();
         } ///<summary> PsCCSSTDFn.Module.PsCCSStdFnModuleM_DMM[Continue-Blockからの初期化] </summary>
+
+        /// <summary>
+        /// Checks the count and time settings of 'M_DMM' that are written as numeric literals.
+        /// </summary>
+        /// <returns>true when no problem is found; the findings are kept in LstSettingErrors.</returns>
+        /// <remarks>
+        /// Values that are not numbers are taken as variables or expressions resolved at run time
+        /// and are not judged here. Literal counts must be whole numbers of at least 1, literal
+        /// times must be finite and not negative.
+        /// </remarks>
+        public bool CheckSettings()
+        {
+            List<string> lstErrors = new List<string>();
+
+            CheckLiteralCount("DMM_TRG_COUNT", this.DMM_TRG_COUNT, lstErrors);
+            CheckLiteralCount("DMM_SMP_COUNT", this.DMM_SMP_COUNT, lstErrors);
+
+            CheckLiteralTime("DMM_APER_TIME", this.DMM_APER_TIME, lstErrors);
+            CheckLiteralTime("DMM_TRG_DELAY", this.DMM_TRG_DELAY, lstErrors);
+            CheckLiteralTime("DMM_SMP_PERIOD", this.DMM_SMP_PERIOD, lstErrors);
+            CheckLiteralTime("DMM_TIMEOUT", this.DMM_TIMEOUT, lstErrors);
+
+            // Replaced as a whole so that a list handed out earlier keeps its own findings.
+            m_lstSettingErrors = lstErrors;
+            return (lstErrors.Count == 0);
+        }
+
+        /// <summary>
+        /// Reads a setting as a numeric literal; null, blank and non-numeric values give false.
+        /// </summary>
+        private static bool TryParseLiteral(string strValue, out string strTrimmed, out double dValue)
+        {
+            strTrimmed = (strValue == null) ? string.Empty : strValue.Trim();
+            dValue = 0.0;
+            if (strTrimmed.Length == 0)
+                return false;
+            return double.TryParse(strTrimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
+
+        private static void CheckLiteralCount(string strName, string strValue, List<string> lstErrors)
+        {
+            string strTrimmed;
+            double dValue;
+            if (!TryParseLiteral(strValue, out strTrimmed, out dValue))
+                return;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue < 1.0 || dValue != Math.Floor(dValue))
+                lstErrors.Add(strName + " must be a whole number of at least 1, but is '" + strTrimmed + "'.");
+        }
+
+        private static void CheckLiteralTime(string strName, string strValue, List<string> lstErrors)
+        {
+            string strTrimmed;
+            double dValue;
+            if (!TryParseLiteral(strValue, out strTrimmed, out dValue))
+                return;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue < 0.0)
+                lstErrors.Add(strName + " must be a finite time that is not negative, but is '" + strTrimmed + "'.");
+        }
 
         /// <summary>
         /// 複数行から構成される、単一のCC-Sprache のFunction Modul 'M_DMM'を構築する。
@@ -177,7 +256,8 @@
                 // If the previous line produced null, the constructor's base-initializer throws
                 // NullReferenceException while reading StepNum, and this method logs it and
                 // returns null. Failures inside InsertParameterValues are absorbed by the
-                // constructor, so an object is returned.
+                // constructor, so an object is returned. Setting problems do not fail the
+                // construction either; they are left in LstSettingErrors for the caller.
                 PsCCSStdFnModuleM_DMM  psccsStdFuncM_DMM = new PsCCSStdFnModuleM_DMM(stdFuncBase);
                 // Returned whenever no exception escaped to this method.
                 return (psccsStdFuncM_DMM);
